This enemy can only ever fire one bullet per shot, straight at the nearest player, so every instance behaves the same and level designers cannot make a tougher variant. I want each enemy to be able to fire a symmetric fan of bullets around that aim direction, with a configurable count and spacing. Existing enemies must keep firing exactly one aimed bullet unless configured otherwise.

Right now `shoot` works out the direction to the nearest player with `Vector2Extensions.Sub` and `Math.Atan2`. It then makes exactly one `addBullet` call at that angle, resets `curshootSpeed` to `bulletType.shootSpeed` and plays the bullet sound. Nothing in the enemy's own state changes how many bullets leave per shot. The only way to vary the pattern would be a different bullet type or a new enemy subclass, and both are heavy for what is really a per-instance tuning choice.

I want two public fields next to `anim`: a bullet count that defaults to 1 and a spread angle in radians between neighbouring bullets. They are public because `anim` is public and gets assigned from outside before `init`, so whoever sets up an enemy can set these in the same place. Inside the `curshootSpeed == 0f` block I keep the aim calculation as it is and replace the single `addBullet` call with a loop. The fan is centred on the aim angle: the first offset is minus half the total span, (count − 1) × spread / 2, and each later bullet adds one spread step. The cooldown reset and `playSound` stay outside the loop. A volley therefore costs one cooldown and one sound, the same as a single bullet today, so a wider fan does not stack sounds or shorten the fire rate.

I considered taking the count from the bullet type. I don't because `bulletType` is shared and probably used by other shooters, while the fan is a property of this enemy. I also considered random scatter, but a deterministic fan is easier to tune, and it keeps the default path unchanged.

Edge cases: a count of 0 or a negative count must not silently disable shooting, so I clamp it with `Math.Max(1, bulletsPerShot)`. A spread of 0 with several bullets stacks them on one angle. That is legal and arguably useful as a damage burst, so I leave it alone. The header comment says the enemy fires single bullets, and that is no longer always true, so I reword it to mention the fan. The constructor and its callers are unaffected, and enemies created with `new CEnemy1(this.mainGame)` get count 1.

Example: a player directly below at offset (0, 100) gives Atan2(100, 0) = π/2. With the defaults, count is 1 and the first offset is −0 × 0.2 / 2 = 0, so one bullet leaves at π/2, exactly as today. With count 3 and spread 0.2, the first offset is −0.2, and bullets leave at π/2 − 0.2, π/2 and π/2 + 0.2. Tests should pin down that the default produces one `addBullet` call at the unmodified angle. They should also check that an odd count always includes the exact aim angle, that an even count straddles it symmetrically, and that a count of 0 still fires one bullet.

@@ -1,6 +1,7 @@
 /*
  * Defines an animated enemy that drifts upward by the level scroll speed each update and fires
- * single bullets aimed at the nearest player whenever its shot cooldown is zero. The anim field
+ * a single bullet, or a symmetric fan when bulletsPerShot is above 1, aimed at the nearest
+ * player whenever its shot cooldown is zero. The anim field
  * has to be assigned before init, because init and getClipRect read its current frame texture.
  * While healthIndicator is positive, draw overlays an additive copy.
  */
@@ -19,6 +20,12 @@
 	public class CEnemy1 : CEnemy
 	{
 		public CAnimObject anim;
+
+		// Number of bullets fired per shot; values below 1 are treated as 1.
+		public int bulletsPerShot = 1;
+
+		// Angle in radians between neighbouring bullets of one shot, centred on the aim angle.
+		public float spreadAngle = 0.2f;
 
 		public CEnemy1(GameActivity mGame) : base(mGame)
 		{
@@ -55,7 +62,14 @@
 				// Atan2(100, 0) = π/2.
 				Vector2Extensions.Sub(mainGame.gameLoop.getNearestPlayer(pos).pos, pos, out tmpVec);
 				float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
-				mainGame.gameLoop.addBullet(bulletType, pos, angle, null, this, false, 0f);
+				// With more than one bullet, the shots fan out symmetrically around the aim angle;
+				// the cooldown and sound below apply once per volley.
+				int count = Math.Max(1, bulletsPerShot);
+				float firstOffset = -(count - 1) * spreadAngle / 2f;
+				for (int i = 0; i < count; i++)
+				{
+					mainGame.gameLoop.addBullet(bulletType, pos, angle + firstOffset + i * spreadAngle, null, this, false, 0f);
+				}
 				curshootSpeed = bulletType.shootSpeed;
 				bulletType.playSound();
 			}
